The SketchBookSan settings dialog drops edits silently. If a user changes the marking mode or zoom step and then presses Cancel or closes the window with the title-bar button, the dialog closes and every change is lost without warning. It is easy to hit Cancel instead of OK, and the user then has to find and redo the changes. Closing the dialog without OK should ask for confirmation, but only when a control really differs from what the dialog showed on opening. Answering no keeps the dialog open with the edits intact.

Load copies each saved setting into its control. button_OK_Click writes every control back, calls Settings.Default.Save() and closes with DialogResult.OK. button_Cancel_Click sets DialogResult.Cancel and closes. Closing through the title bar or Alt+F4 does the same as Cancel and saves nothing. So any path other than OK throws away the control values, and nothing checks whether there was anything to lose. That silent discard is the gap.

The dialog needs a way to tell "nothing was touched" from "something was changed". Comparing each control with Settings.Default looks natural, but Load does not show every stored value as it is. BmpZoomSize is clamped into 0..2. An unknown DashBoardFontSize gives IndexOf -1, which is raised to 0 and shows as S. An unknown SampMode leaves nothing selected. Comparing against the settings would report a stored zoom of 5 as changed, because the control shows index 2, even though the user did nothing. So I take a snapshot of the controls themselves at the end of Load, after all clamping, and compare the current controls with that snapshot. The snapshot is one joined string of every control value: SampMode's SelectedItem, both combo boxes' SelectedIndex and the six check boxes. Equal strings mean no edits. string.Join over objects turns a null SelectedItem into an empty field, so the "nothing selected" case compares cleanly.

The check belongs in a FormClosing handler rather than in button_Cancel_Click. Only FormClosing also sees the title-bar close and Alt+F4. I subscribe to it in the constructor next to the assignment of f1, so it is wired up no matter how the form is created. Both callers only construct the form with a Form1, and that stays exactly as it is.

Inside the handler, OK must never prompt. It has already saved, and it sets DialogResult to OK before Close, so a DialogResult of OK returns at once. If Load never ran, loadedState is still null and there is nothing to compare, so that returns too. Closes that the user did not start should not block on a message box: WindowsShutDown, TaskManagerClosing and ApplicationExitCall all pass straight through. Everything else, including the Close() call in button_Cancel_Click, gets the check.

When the state differs, a Yes/No message box asks whether to discard the changed settings. Yes lets the close go on and nothing is saved, exactly as today. No sets e.Cancel, so the dialog stays open with the user's values still in the controls. For a modal dialog, a cancelled close resets DialogResult to None, so pressing OK afterwards still works normally. The message box caption reuses the form's Text, so the file needs no new wording beyond the question itself.

Here are two examples. Say the stored zoom is index 1, shown as 1.2, and the user picks 1.3 and presses Cancel. Today the dialog closes and the 1.3 is gone. With the change, the snapshot field for zoom is 1 and the current field is 2, so the strings differ and the question appears. No leaves 1.3 selected. Now say the stored BmpZoomSize is 5 and the user opens the dialog and closes it with the title-bar button. Load shows index 2, and the snapshot is taken after that, so the current state equals the snapshot and the dialog closes without a prompt, as it does today.

Nothing about what is stored changes. OK writes the same values in the same way, Cancel still saves nothing, and no setting name or format is touched. The header comment's claim that Cancel saves nothing stays true. The new field gets a short doc comment, and the line that takes the snapshot says why it comes after the clamping.

A test should pin down four things. Opening and closing without touching anything never prompts, even with out-of-range stored values. Toggling one check box and cancelling prompts. Toggling it and then toggling it back does not prompt. OK never prompts and still saves.

@@ -22,11 +22,17 @@
         /// reordering changes what saved settings select.
         /// </summary>
         private static readonly string[] FontSizes = { "S", "M", "B" };
+        /// <summary>
+        /// Control values as Load left them, used to tell whether closing without OK would throw
+        /// edits away. Null until Load has run.
+        /// </summary>
+        private string loadedState;
 
         public Form_setting_SkecthSan(Form1 F1)
         {
             InitializeComponent();
             f1 = F1;
+            FormClosing += Form_setting_SkecthSan_FormClosing;
         }
 
         private void Form_setting_SkecthSan_Load(object sender, EventArgs e)
@@ -48,6 +54,8 @@
             // Kept as a string, so any text other than "True" reads as unchecked.
             checkBox_BaecodeDispSquare.Checked = Settings.Default.BaecodeDispSquare == "True";
             checkBox_BarCodeClearWhenStampEnd.Checked = Settings.Default.BarCodeClearWhenStampEnd;
+            // Taken after the clamping above, so values pulled into range do not count as edits.
+            loadedState = CurrentState();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -72,5 +80,36 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// All control values joined into one string; equal strings mean nothing was changed.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("|", new object[]
+            {
+                comboBox_SampMode.SelectedItem,
+                comboBox_DashBoardFontSize.SelectedIndex,
+                comboBox_BmpZoomSize.SelectedIndex,
+                checkBox_StarScreen.Checked,
+                checkBox_StartToolUpdate.Checked,
+                checkBox_UseParamLatestRead.Checked,
+                checkBox_StampViewSwipe.Checked,
+                checkBox_BaecodeDispSquare.Checked,
+                checkBox_BarCodeClearWhenStampEnd.Checked
+            });
+        }
+
+        private void Form_setting_SkecthSan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved; closes the user did not start are never held up.
+            if (DialogResult == DialogResult.OK || loadedState == null) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (CurrentState() == loadedState) return;
+            if (MessageBox.Show(this, "Discard the changed settings?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
